The settings form asks for two paths, the SQLite user database file and the coding folder, and both have to be typed or pasted in full. A single typo only shows up once Start is pressed. Let the user pick each path in a standard Windows dialog, from a small button beside the field or with F4 while the field has the focus. The dialog should open near the current path, and cancelling it must change nothing. A picked coding folder must fit the existing rule that its last segment follows the database name. Builds that keep the coding folder disabled must not offer to change it.

The form takes two file system paths, and its only way of taking them is through text. codingFolderTextBox_TextChanged leads to a handler that copies codingFolderTextBox.Text into settings.CodingFolderName, and the user database file name probably travels the same way through its own text box. Nothing in the click handlers or in SettingsForm_KeyDown opens a dialog for picking a path. A long path therefore has to be typed correctly or pasted from somewhere else.

The text boxes are already the point where a value enters the settings, and I want to keep it that way. A dialog that assigns Text raises TextChanged, and the present handler stores the value. I do not write to settings from the browse code, because then a picked path and a typed path would take two routes that could drift apart. Cancelling is simple for the same reason: if the dialog does not return OK, no Text is assigned and nothing happens.

The obvious alternative is to swap the text boxes for an editor with a built-in button. That would mean changing the designer half of the form and the type of two controls that other code in the class uses by name. Adding a small SimpleButton from code is less invasive. DevExpress.XtraEditors is already in use here, and the button needs only what every Control offers: bounds, anchor, tab index and parent.

The button has to find room without my knowing what stands to the right of each field. So it takes the room from the field itself: the path control becomes narrower by the button width plus a small gap, and the button fills the freed strip. With a field 20 high and 300 wide, the button is 30 wide, the gap is 4, and the field ends up 266 wide. The right edge of the pair is where the right edge of the field is today.

Resizing needs some care, since this form grows for the core product. If the field is anchored to the right, it stretches with its parent, and the button has to move along instead of stretching too. I therefore drop the left anchor from the button in that case and otherwise copy the field's anchor unchanged. The tab index is copied as well. The button is added to the parent last, so with an equal index it comes directly after its field.

I create the buttons in the constructor, straight after InitializeComponent. Load looks like the natural place, but Windows Forms raises Load again when the same form instance is shown as a dialog a second time. That would shrink the fields again and stack a second pair of buttons on the first. The constructor runs once per instance. The application constructs this form when Product.IsCore holds, and a test constructs it directly with no arguments, so the parameterless constructor has to stay cheap and free of new demands. It gets only two controls.

The coding folder needs a distinction between builds. initLabels makes codingFolderTextBox editable only past its core check, and its comment says that other builds keep the folder disabled and read-only. A browse button that always worked would offer a way around that. So the coding folder button starts disabled, and initLabels enables it beside the line that clears ReadOnly. The file button has no such condition.

The harder question is what a picked coding folder means. updateCodingFolder takes a parent folder and combines it with settings.UserDatabaseName.RemoveSuffix(). Suppose the name is MySolution and RemoveSuffix leaves it as it is. If I took a picked "D:\Work" literally, the next update would treat "Work" as the segment to replace and give "D:\MySolution". The user picks a place, and the form then quietly moves one level up from it.

So with a name set, I treat the picked folder as the place that contains the coding folder. Picking "D:\Work" gives "D:\Work\MySolution", which a later update leaves alone. Picking "D:\Work\MySolution" itself must not become "D:\Work\MySolution\MySolution", so I first check whether the picked folder already equals its own parent combined with the name, ignoring case as Windows paths do. A drive root works too: "D:\" has no parent, so the check is skipped and the result is "D:\MySolution". The dialog text says which folder it asks for, so the appended segment is no surprise.

Without a database name there is nothing to append, and the picked folder goes into the box unchanged. If a name is entered afterwards, the last segment is replaced just as it is for a typed folder. I leave that rule alone, because changing it would affect people who never open the dialog. An exact folder that breaks the pattern can still be typed, as it can today. For the combination itself I put the existing Path.Combine call into a small method, so that both callers share one definition and updateCodingFolder yields the same text as before.

Both dialogs should open where the user already is. The current text can name a file or a folder that does not exist yet, so I walk upwards until a folder exists. With "C:\Data\new\x.db" and only "C:\Data" present, the walk goes through "C:\Data\new" and stops at "C:\Data". Blank text, or a path with no existing ancestor, ends in an empty string, and the dialog chooses its own default. directoryOf returns null for blank input and for a root, so the loop always ends. On some runtimes GetDirectoryName throws an ArgumentException for illegal characters. I catch that one and fall back to the empty string, because broken text is a good reason to press Browse in the first place.

For the file dialog I offer common SQLite extensions and a second entry for all files, since the form imposes no extension that I can rely on. The dialog only accepts files that exist. RestoreDirectory keeps it from leaving the process in another working directory, which would matter if the box held a relative path.

F4 belongs in SettingsForm_KeyDown beside Return and Escape. The key must count only when one of the two path fields contains the focus, because F4 also opens the list of a combo box and that has to keep working. ContainsFocus covers an editor that hosts an inner text window. The switch compares e.KeyData, which includes modifiers, so Alt+F4 does not match Keys.F4 and still closes the window. A disabled field cannot hold the focus, so the key needs no product check of its own. Return and Escape keep their present branches.

A test should pin down the folder rule first: with the name MySolution, "D:\Work", "D:\Work\MySolution", "d:\work\mysolution" and "D:\" as picked folders, and one case with no name. Next comes the starting folder for a missing file, blank text and a path with no existing ancestor. On the form itself, constructing it should leave each button inside the former bounds of its field, and showing it twice should not add more buttons. The coding folder button should be enabled exactly when the folder field is. The modal dialogs are better checked by hand, including a cancel that leaves both fields untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a user database (SQL Server host, name and credentials, or an SQLite file)
- * and a coding folder, and then starts the application. Every edit is written at once into the
+ * and a coding folder, and then starts the application. The file and the folder can be typed or
+ * picked in a dialog, which only fills the text box. Every edit is written at once into the
  * shared Settings singleton. On load the form subscribes to two Settings events and copies the
  * stored values into the controls with initOngoing set, so the change handlers do not write them
  * back. Start validates the settings, checks the database, then applies them inside a ProgressForm
@@ -46,11 +47,35 @@
         private bool databaseHostNameComboBoxDroppedDown;
         private bool userDatabaseNameComboBoxDroppedDown;
 
-
-
+        /// <summary>
+        /// Pixels between a path text box and the browse button to its right.
+        /// </summary>
+        private const int browseButtonGap = 4;
+        /// <summary>
+        /// Created disabled; initLabels enables it together with the coding folder text box.
+        /// </summary>
+        private readonly SimpleButton codingFolderBrowseButton;
+
+
+
+        /// <summary>
+        /// The browse buttons are added here and not in Load, because Load is raised again when the
+        /// same instance is shown as a dialog a second time.
+        /// </summary>
         public SettingsForm()
         {
             InitializeComponent();
+
+            addBrowseButton(
+                pathControl: userDatabaseFileNameTextBox,
+                toolTip: "Browse for the database file (F4)",
+                click: userDatabaseFileBrowseButton_Click);
+
+            codingFolderBrowseButton = addBrowseButton(
+                pathControl: codingFolderTextBox,
+                toolTip: "Browse for the coding folder (F4)",
+                click: codingFolderBrowseButton_Click);
+            codingFolderBrowseButton.Enabled = false;
         }
 
         /// <summary>
@@ -143,6 +168,16 @@
             handleCodingFolderChanged();
         }
 
+        private void userDatabaseFileBrowseButton_Click(object sender, EventArgs e)
+        {
+            browseUserDatabaseFile();
+        }
+
+        private void codingFolderBrowseButton_Click(object sender, EventArgs e)
+        {
+            browseCodingFolder();
+        }
+
         private void StartButton_Click(object sender, EventArgs e)
         {
             startApplication();
@@ -155,7 +190,9 @@
 
         /// <summary>
         /// Return is consumed only while a combo list is open; otherwise it passes through to the
-        /// AcceptButton. Escape always closes the form.
+        /// AcceptButton. F4 opens the matching browse dialog while a path text box has the focus;
+        /// elsewhere it passes through, so it still opens the combo lists. Escape always closes the
+        /// form.
         /// </summary>
         private void SettingsForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -176,6 +213,21 @@
                     }
                     break;
 
+                case Keys.F4:
+                    if (userDatabaseFileNameTextBox.ContainsFocus)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        browseUserDatabaseFile();
+                    }
+                    else if (codingFolderTextBox.ContainsFocus)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        browseCodingFolder();
+                    }
+                    break;
+
                 case Keys.Escape:
                     Close();
                     e.Handled = true;
@@ -267,7 +319,16 @@
             if (string.IsNullOrEmpty(parent)) return;
             if (string.IsNullOrEmpty(settings.UserDatabaseName)) return;
 
-            codingFolderTextBox.Text = System.IO.Path.Combine(
+            codingFolderTextBox.Text = codingFolderIn(parent);
+        }
+
+        /// <summary>
+        /// Appends the database name passed through RemoveSuffix to the given parent. Callers make
+        /// sure that a database name is set.
+        /// </summary>
+        private string codingFolderIn(string parent)
+        {
+            return System.IO.Path.Combine(
                 path1: parent,
                 path2: settings.UserDatabaseName.RemoveSuffix());
         }
@@ -322,6 +383,65 @@
         {
             if (initOngoing) return;
             settings.CodingFolderName = codingFolderTextBox.Text;
+        }
+
+        /// <summary>
+        /// Setting Text raises TextChanged, which stores the picked file in settings. Cancelling
+        /// changes nothing.
+        /// </summary>
+        private void browseUserDatabaseFile()
+        {
+            using (var dialog = new OpenFileDialog
+            {
+                Title = "Select the user database file",
+                Filter = "SQLite databases (*.db;*.sqlite;*.sqlite3)|*.db;*.sqlite;*.sqlite3|All files (*.*)|*.*",
+                InitialDirectory = nearestExistingFolder(userDatabaseFileNameTextBox.Text),
+                RestoreDirectory = true
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                userDatabaseFileNameTextBox.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The prompt depends on whether a database name is set, because only then is the picked
+        /// folder taken as the parent of the coding folder.
+        /// </summary>
+        private void browseCodingFolder()
+        {
+            using (var dialog = new FolderBrowserDialog
+            {
+                Description = string.IsNullOrEmpty(settings.UserDatabaseName)
+                    ? "Select the coding folder."
+                    : $"Select the folder that shall contain the coding folder for \"{settings.UserDatabaseName}\".",
+                SelectedPath = nearestExistingFolder(codingFolderTextBox.Text),
+                ShowNewFolderButton = true
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                codingFolderTextBox.Text = codingFolderFromPicked(dialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes a picked folder fit the rule of updateCodingFolder. With the name "New", picking
+        /// "C:\Code" gives "C:\Code\New", and picking "C:\Code\New" is kept as it is. Without a
+        /// name the picked folder is returned unchanged.
+        /// </summary>
+        private string codingFolderFromPicked(string pickedFolder)
+        {
+            if (string.IsNullOrEmpty(settings.UserDatabaseName)) return pickedFolder;
+
+            var parent = directoryOf(pickedFolder);
+
+            if (!string.IsNullOrEmpty(parent) &&
+                string.Equals(codingFolderIn(parent), pickedFolder, StringComparison.OrdinalIgnoreCase))
+                return pickedFolder;
+
+            return codingFolderIn(pickedFolder);
         }
 
         /// <summary>
@@ -443,7 +563,8 @@
 
         /// <summary>
         /// Non-core builds keep the coding folder disabled and read-only, as the designer set it;
-        /// core builds relabel the database fields and make the folder editable.
+        /// core builds relabel the database fields, make the folder editable and enable its browse
+        /// button.
         /// </summary>
         private void initLabels()
         {
@@ -457,6 +578,7 @@
 
             codingFolderTextBox.Enabled = true;
             codingFolderTextBox.ReadOnly = false;
+            codingFolderBrowseButton.Enabled = true;
         }
 
         /// <summary>
@@ -576,5 +698,58 @@
                 ? null
                 : System.IO.Path.GetDirectoryName(folderPath.Trim());
         }
+
+        /// <summary>
+        /// Walks up from the given file or folder to the first folder that exists. Returns an empty
+        /// string if there is none or if the text is no valid path, so that the dialog picks its own
+        /// starting point.
+        /// </summary>
+        private static string nearestExistingFolder(string path)
+        {
+            try
+            {
+                var folder = string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = directoryOf(folder);
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the path control and puts the button into the freed space, so nothing else has to
+        /// move. A control anchored to the right stretches with its parent; its button then drops
+        /// the left anchor and moves along instead. The button shares the tab index and is added
+        /// last, which makes it the next tab stop.
+        /// </summary>
+        private static SimpleButton addBrowseButton(Control pathControl, string toolTip, EventHandler click)
+        {
+            var buttonWidth = pathControl.Height * 3 / 2;
+
+            pathControl.Width -= buttonWidth + browseButtonGap;
+
+            var browseButton = new SimpleButton
+            {
+                Text = "...",
+                ToolTip = toolTip,
+                AccessibleName = toolTip,
+                Size = new Size(buttonWidth, pathControl.Height),
+                Location = new Point(pathControl.Right + browseButtonGap, pathControl.Top),
+                Anchor = pathControl.Anchor.HasFlag(AnchorStyles.Right)
+                    ? pathControl.Anchor & ~AnchorStyles.Left
+                    : pathControl.Anchor,
+                TabIndex = pathControl.TabIndex
+            };
+            browseButton.Click += click;
+
+            pathControl.Parent.Controls.Add(browseButton);
+
+            return browseButton;
+        }
     }
 }
